The two tests that check PlayerPrefs both repeat the same setup by hand. Each makes a temporary prefs file, builds the environment that points the program at it, runs, checks for "[error]", and reads the file back. Any new test about saved unlocks would copy these lines again, and one copy could drift from the others. The wanted outcome is one shared way to run with a fresh prefs file, with both tests keeping every check they make today.

Two tests open with the same block of setup. TappingRightAndLeftFocusesTheNextAndPreviousPlayer and TheFullEditionsUnlocksAreSaved each call Host.TempPrefs, build a Dictionary with PLAYERPREFS_FILE pointing at that file, and pass it to Host.Run. Each then asserts that the output has no "[error]" and calls Host.Saved on the same file. The second test even inlines the dictionary into the Run call while the first keeps it in an env local, so the two copies already differ in form. Nothing in the sequence is specific to either test. The only things that differ are the commands and what is done with the output and the saved prefs.

I want one private static helper beside the existing saved predicate. It takes the command string, makes the temp file, runs with the env variable, asserts no "[error]", and returns the output while handing back the parsed prefs through an out parameter. I choose an out parameter over a tuple or a small result type because the selection test needs the output for Host.Shows, while the full-edition test only needs the prefs. With an out parameter each call site reads naturally, and the second test can ignore the return value. I considered folding the "[error]" check for all four tests into a general run helper. But the loading and Play tests do not touch prefs, and changing them would not remove any real duplication.

The order of operations inside the selection test changes a little. Today Host.Saved is called after Host.Shows. With the helper it runs straight after Host.Run. Both only read finished data, the process output and the file written on leaving, so the order does not matter. The local stays named saved, and the predicate stays called as StartTests.saved, as it is now, so the local still does not hide the method. No check goes away. Both tests still assert DoesNotContain "[error]", now inside the helper. The selection sequence 1, 2, 3, 3, 2 and the per-show lock assertion stay as they are, and the Theory still asserts all four unlock keys for both "background" and "quit". The header comment says each test checks the output for "[error]" itself. That becomes inaccurate for the two prefs tests, so I reword it to say the check is done directly or through the prefs helper.

Take the quit case as an example. Today the test runs "wait 3\nquit" with PLAYERPREFS_FILE set to a fresh temp path, checks the output, and reads the four keys. Afterwards runSaving ("wait 3\nquit", out saved) does exactly the same steps in the same order. StartTests.saved still needs value 1 for UnlockPlayer0, UnlockPlayer1, UnlockPlayer2 and UnlockAll. For the selection test, the shows still give player numbers 1, 2, 3, 3, 2. The sprite Lock line must still appear exactly when neither UnlockPlayer(n-1) nor UnlockAll is saved as 1.

The helper makes no call that the file does not already make: Host.TempPrefs, Host.Run with an env dictionary, Host.Saved and Assert.DoesNotContain, all used the same way as before. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the console program through Host.Run and checks the loading screen, the player selection
  * and its locks, the saving of the full edition's unlocks on leaving, and the fade into a race
- * after Play. Each test checks the output for "[error]" itself. It then reads numbers from the
+ * after Play. Each test checks the output for "[error]", directly or through the helper that runs
+ * with a fresh PlayerPrefs file. It then reads numbers from the
  * show blocks with regular expressions, or reads back the saved PlayerPrefs file.
  */
 using System;
@@ -22,6 +23,19 @@
 	private static bool saved (Dictionary<string, JsonElement> prefs, string key)
 	{
 		return prefs.TryGetValue (key, out JsonElement v) && v.GetInt32 () == 1;
+	}
+
+	/// <summary>
+	/// Runs the commands with PlayerPrefs kept in a fresh temporary file, checks the output for
+	/// "[error]" and reads back what was saved.
+	/// </summary>
+	private static string runSaving (string commands, out Dictionary<string, JsonElement> prefs)
+	{
+		string file = Host.TempPrefs ();
+		string output = Host.Run (commands, new Dictionary<string, string> { ["PLAYERPREFS_FILE"] = file });
+		Assert.DoesNotContain ("[error]", output);
+		prefs = Host.Saved (file);
+		return output;
 	}
 
 	[Fact]
@@ -47,15 +61,11 @@
 	[Fact]
 	public void TappingRightAndLeftFocusesTheNextAndPreviousPlayer ()
 	{
-		string file = Host.TempPrefs ();
-		var env = new Dictionary<string, string> { ["PLAYERPREFS_FILE"] = file };
-		string output = Host.Run ("wait 3\nshow\ntap right\nwait 1\nshow\ntap right\nwait 1\nshow\ntap right\nwait 1\nshow\ntap left\nwait 1\nshow\nbackground", env);
-		Assert.DoesNotContain ("[error]", output);
+		string output = runSaving ("wait 3\nshow\ntap right\nwait 1\nshow\ntap right\nwait 1\nshow\ntap right\nwait 1\nshow\ntap left\nwait 1\nshow\nbackground", out Dictionary<string, JsonElement> saved);
 		List<string> s = Host.Shows (output);
 		// Three taps to the right give 1, 2, 3, 3: the selection stops at the third player without
 		// wrapping, and one tap left returns to 2.
 		Assert.Equal (new float[] { 1, 2, 3, 3, 2 }, s.Select (b => Host.Number (b, "selection player (\\d+)")));
-		Dictionary<string, JsonElement> saved = Host.Saved (file);
 		foreach (string b in s)
 		{
 			// Selection numbers start at 1 and unlock keys at 0: player 2 reads UnlockPlayer1.
@@ -72,10 +82,7 @@
 	[InlineData ("quit")]
 	public void TheFullEditionsUnlocksAreSaved (string leaving)
 	{
-		string file = Host.TempPrefs ();
-		string output = Host.Run ("wait 3\n" + leaving, new Dictionary<string, string> { ["PLAYERPREFS_FILE"] = file });
-		Assert.DoesNotContain ("[error]", output);
-		Dictionary<string, JsonElement> saved = Host.Saved (file);
+		runSaving ("wait 3\n" + leaving, out Dictionary<string, JsonElement> saved);
 		// Both ways of leaving must write all four unlock flags.
 		Assert.All (new[] { "UnlockPlayer0", "UnlockPlayer1", "UnlockPlayer2", "UnlockAll" }, key => Assert.True (StartTests.saved (saved, key), key));
 	}
